Every town currently opens the same full set of services when the ship enters: repair, reconfiguration, storage, market and tavern are always switched on, whatever town it is. Level designers need to be able to give a small settlement fewer services, for example no market or no tavern. Scripted events also need to open or close a service later, with the change showing at once if the player is already docked there. Towns set up today must behave exactly as before. The market tutorial should not start in a town that has no market.

When the ship enters a town, `Enter()` fills the global `Events` state from the town event. It copies the fort faction from `town.param_int[1]` and the sale list from `town.param_tovar`. It then sets `InTown_serv_repair`, `InTown_serv_reconfig`, `InTown_serv_storage`, `InTown_serv_market` and `InTown_serv_tabern` to true, one line after another. Nothing on the detector or the event can change that, so every port in the game offers every service. `Leave()` sets all five back to false. That reset is correct and stays as it is.

The natural home for a per-town choice is the detector itself, because each town location carries its own `TownDetector`. I will add five public booleans to the component, one per service, each initialised to true. Unity honours C# field initialisers both for components placed in a scene and for components added at runtime. The map code probably adds the detector at runtime and then sets `eventLink` and `eventLinkEXE`. Either way, every existing town keeps all five services without any setup. Designers can untick a service in the inspector, and code can set the fields.

I considered reading the services from the town's `SCR` parameters, the way the fort faction comes from `param_int[1]`. That would mean assigning meaning to further `param_int` slots, and those slots are part of the event data that saves and editors probably rely on. I don't want to change a stored format for this. Inspector fields cost nothing in saved data.

Scripted changes are the second need, for example a quest that burns the tavern. Setting the fields alone would only take effect on the next entry. So I will move the five assignments into one private method that copies the fields into `Events`. `Enter()` will call that method where the five hard-coded lines stand now, so `InTown_serv_OFFER = 1` still follows it as before. A public `SetServices` will update the fields. It calls the same method only when the player is currently in this very town, which means `Events.InTown` is true and `Events.Town_Event` is this detector's `eventLink`. `Enter()` stores that reference and `Leave()` clears it, so the check needs no extra state. If the player is elsewhere, the `Events` flags belong to another town or are all false, and they must not be touched.

Having a single method that writes the flags means the entry path and the runtime path cannot drift apart. I will not add a matching method for `Leave()`. Leaving must close every service regardless of configuration, and the existing unconditional false assignments already do that.

The market tutorial is the other place that depends on this. At present `TUT_market_enabled` is `TUT.TUT_journal && !TUT.TUT_market`. In a town without a market that would start a lesson pointing at a service that is switched off. I will add `hasMarket` to that condition and fix the comment above it. Because `TUT_market` stays false, the lesson simply waits for the next town that has a market. I will leave the team tutorial condition alone. Nothing in these lines ties it to a particular service, and guessing which one it needs would be wrong. The tutorial decision is made once, on entry. If a script closes the market mid-visit while the lesson runs, the lesson continues, as it would for any other interruption today. I accept that.

Here is an example. Take a default detector, as the map creates it with `eventLinkEXE = 0`. On entry, all five flags become true, as today. `EnterCount` still increments first, and `LastVisitedTown`, the respawn point and the tutorial flags are computed exactly as before. Now take a detector with `hasMarket = false` and `hasTabern = false`. Today it yields market true and tavern true. Afterwards it yields repair, reconfig and storage true and market and tavern false, and `TUT_market_enabled` is false even when the journal lesson is done. Take a third case: `SetServices(true, true, true, true, false)` is called on this town while `Events.Town_Event` is its event. The tavern flag drops to false immediately. The same call made while the player is docked in a different town changes only the fields, and this town shows the new set on the next entry.

Tests should check four things. A freshly added detector has all five services on after `Enter`. A detector with a service switched off leaves the matching `Events` flag false, and with the market off it does not enable the market tutorial. `SetServices` changes `Events` only for the town the player is in. `Leave` still clears every flag. The existing map test, which checks `eventLink` and `EnterCount`, is not affected. The main menu resets `EnterCount` as before, and the field and its name do not change.

No caller needs to change. The new fields have safe defaults, and the public method is an addition.

@@ -6,6 +6,13 @@
 
     public NewEvent eventLink;
     public int eventLinkEXE;
+
+    // какие службы есть в городе; по умолчанию - все
+    public bool hasRepair = true;
+    public bool hasReconfig = true;
+    public bool hasStorage = true;
+    public bool hasMarket = true;
+    public bool hasTabern = true;
 
     protected override void Enter()
     {
@@ -16,11 +23,7 @@
         Events.InTown_SAVEINDEX = eventLink.SaveIndex;
         Events.InTownFortFraction = town.param_int[1];
         Events.InTown_sale_list = town.param_tovar;
-        Events.InTown_serv_repair = true;
-        Events.InTown_serv_reconfig = true;
-        Events.InTown_serv_storage = true;
-        Events.InTown_serv_market = true;
-        Events.InTown_serv_tabern = true;
+        ApplyServices();
         Events.InTown_serv_OFFER = 1;
 
         // точка возрождения - последний порт
@@ -36,9 +39,10 @@
 
         Events.Singletone.NEW_DisablingEnablingEventsPoint(null, false, false);
 
-        // обучение в городе: команда - после первого города, пока не пройдено её улучшение; рынок - после журнала
+        // обучение в городе: команда - после первого города, пока не пройдено её улучшение;
+        // рынок - после журнала и только в городе, где рынок есть
         TUT.TUT_team_enabled = TUT.TUT_town_go && !TUT.TUT_team_upgrade;
-        TUT.TUT_market_enabled = TUT.TUT_journal && !TUT.TUT_market;
+        TUT.TUT_market_enabled = TUT.TUT_journal && !TUT.TUT_market && hasMarket;
         if (TUT.TUT_team_enabled || TUT.TUT_market_enabled) StartTutorial();
     }
 
@@ -75,6 +79,29 @@
         if (TUT.TUT_swimming_enabled) StartTutorial();
     }
 
+    // сменить набор служб города (например, по событию); если игрок сейчас в этом городе - сразу
+    public void SetServices(bool repair, bool reconfig, bool storage, bool market, bool tabern)
+    {
+        hasRepair = repair;
+        hasReconfig = reconfig;
+        hasStorage = storage;
+        hasMarket = market;
+        hasTabern = tabern;
+
+        if (Events.InTown && Events.Town_Event == eventLink)
+            ApplyServices();
+    }
+
+    // службы города -> флаги, по которым открываются кнопки города
+    void ApplyServices()
+    {
+        Events.InTown_serv_repair = hasRepair;
+        Events.InTown_serv_reconfig = hasReconfig;
+        Events.InTown_serv_storage = hasStorage;
+        Events.InTown_serv_market = hasMarket;
+        Events.InTown_serv_tabern = hasTabern;
+    }
+
     // как карта начинает свои обучения
     static void StartTutorial()
     {
